On the X570 lighting view, a bar LED count above 60 throws partway through the update, and the out-of-range number stays stored as the current count. Such a count, on either 5V bar, should be treated as 60, so an oversized value cannot break the view.

Each bar setter stores the incoming value, hides the bar's 60 buttons, then shows buttons from index 0 up to the stored count. Hiding stops at 60, but showing stops only at whatever was passed in. The two loops therefore disagree as soon as the count is larger than the bar, and the list indexer throws ArgumentOutOfRangeException.

With 75 assigned to BarLedCount5V1 while it holds 40, the field becomes 75, all 60 buttons are hidden and shown again, and index 60 throws before NotifyOfPropertyChange runs. The property then reports 75, and assigning 75 again returns quietly because the field already matches. With the limit in place, the same assignment stores 60, shows all 60 buttons and raises the notification. Assigning 25 still stores 25 and leaves buttons 25 to 59 hidden, exactly as today.

I limit the value at the top of the setter, before the equality check, rather than only bounding the show loop. Bounding the loop alone would stop the exception but leave 75 in the field, and the atmosphere sync view model copies BarLedCount5V1 into its X570 parameters, so the bad number would travel on. Throwing a clearer exception is the other option, but the count probably also comes from saved settings, where falling back to a full bar is more useful than failing. Comparing the limited value also means that 75 assigned to a bar already at 60 counts as no change and raises no notification, which is right because the property's value does not move.

Both setters have the same flaw, so both need the same treatment. A test should pin down 60 and 61 on each bar: both end with a count of 60 and every button shown, and neither throws. It should also go from 75 down to 25 and check that only the first 25 buttons remain shown, and confirm that 0 still hides the whole bar.

@@ -83,17 +83,20 @@
     public uint BarLedCount5V1 {
       get { return barLedCount5V1; }
       set {
-        if (barLedCount5V1 == value) {
+        // The bar has 60 buttons, so a larger count is treated as 60; for example, 75 is stored
+        // as 60 and shows the whole bar.
+        var count = System.Math.Min(value, 60u);
+        if (barLedCount5V1 == count) {
           return;
         }
 
-        barLedCount5V1 = value;
+        barLedCount5V1 = count;
         // Hides all 60 first, so lowering the count from 40 to 25 leaves buttons 25–39 hidden.
         for (var i = 0; i < 60; i++) {
           _5V1ColorButtons[i].IsShow = false;
         }
 
-        for (var i = 0; i < barLedCount5V1; i++) {
+        for (var i = 0; i < count; i++) {
           _5V1ColorButtons[i].IsShow = true;
         }
 
@@ -104,16 +107,18 @@
     public uint BarLedCount5V2 {
       get { return barLedCount5V2; }
       set {
-        if (barLedCount5V2 == value) {
+        // Limited to the 60 buttons of this bar, as for the first one.
+        var count = System.Math.Min(value, 60u);
+        if (barLedCount5V2 == count) {
           return;
         }
 
-        barLedCount5V2 = value;
+        barLedCount5V2 = count;
         for (var i = 0; i < 60; i++) {
           _5V2ColorButtons[i].IsShow = false;
         }
 
-        for (var i = 0; i < barLedCount5V2; i++) {
+        for (var i = 0; i < count; i++) {
           _5V2ColorButtons[i].IsShow = true;
         }
 
